When a sort question is shown in the property panel, the font tab is meant to drive the title and all options together. Today it picks up only options whose list item already exists at that moment. If the options are not laid out yet, a font change reaches the title and silently skips them until the tab is built again. While the tab is in whole-element mode, options whose boxes appear later should join it on their own. Once the user has focused a single box, nothing should be added behind their back.

The font tab has a whole-element mode in which one control carries a list of font view models, the title first and then the options. SelectMultRichBox builds that list in one pass over owner.Options and then places the control in tab 1. Whatever is missing from the list at that moment stays missing for as long as that control is shown.

The cause is how an option's box is found. The loop asks the ItemContainerGenerator for the container of each option, casts it to ListBoxItem, searches it for a ContentPresenter and looks up ContentTextBox inside the template. WPF creates those containers during layout, so before the first layout pass ContainerFromItem returns null. The presenter check then skips the option without a trace.

The timing makes this easy to hit. InitProperty calls textBox.Focus() and then SelectMultRichBox(curDesItem, Course) immediately, with nothing in between that waits for layout. The toolbar creates the element through ElementFactory, and the panel is probably asked for right after that, while the option list still has no containers. An option scrolled out of a virtualizing list would be skipped in the same way.

Take a new element with three options and no containers yet. Under the present lines the list holds one entry, the title, and the user changes a font size and sees only the title react. Under the new lines the list also starts with one entry, but the method notices that three options are uncovered. Once layout has run it adds their entries, so the list holds four.

Take a second element where options A and B have boxes and C does not. The present loop gives three entries and leaves C out. The new code gives the same three at first, in the same order, and appends C when its box exists. When every option already has its box, the first pass covers them all, no waiting starts, and the result equals today's.

The obvious alternative is to call UpdateLayout on the control before the loop. I decide against it for two reasons. It forces a synchronous layout while a selection is still being processed, and it does nothing for an element that is not in the visual tree yet or for options a virtualizing panel has not generated. Waiting for the generator covers those cases with one mechanism.

So the pass over the options becomes a method that can run more than once. AddOptionFonts skips options it has already covered, adds an entry for each one whose box can be found, and reports whether any option is still without one. It reads owner.Options afresh each time, so an option deleted while we wait no longer holds up completion, and one added in the meantime is picked up.

AddOptionFontsWhenReady does the waiting. It subscribes to the generator's StatusChanged and, when the status is ContainersGenerated, queues another pass at DispatcherPriority.Loaded. Containers exist at the moment of the status change, but their templates may not be applied, and Loaded priority runs after layout and render. One pass is also queued straight away, because the containers may already exist with only their templates outstanding, and then no further status change need come.

Queuing has a second benefit. The list is a plain List, and the font control probably walks it when the user changes a setting. A pass run from the dispatcher queue does not normally cut into such a walk, whereas adding entries directly from a layout event might.

The wait must not outlive its purpose. Before each pass it checks that the ScrollViewer of tab 1 still holds the very font control the wait was started for. If a box has taken focus and TextFontControl has replaced it, or a later call has built a new multi-box control, the handler unsubscribes and adds nothing. The check compares object identity rather than type, since a newer multi-box control has the same type but a different list. I prefer this to a field on the class, because it needs no bookkeeping between the selection path and the focus path.

The lookup itself moves into FindOptionTextBox. It returns null as soon as there is no container, instead of handing null to FindVisualChild, whose treatment of null I would otherwise have to check. It also calls ApplyTemplate on the presenter before FindName, because FindName throws on an element whose template has not been applied. The call does nothing when the template is already in place.

Two limits remain. Late options go to the end of the list rather than to their place in Options order. The title still comes first, and when no option is ready at the start they all arrive together in the right order. Also, an option that appears after the user has already changed the font does not receive that earlier change. It keeps its own TextFontModel and follows the next change.

Several comments describe the old one-shot behaviour and need to follow: the file header, which speaks of realized boxes, the summary of SelectMultRichBox, the remark on list order, and the notes beside the InitProperty call and the focus swap. The new code also needs System for Action, Func and EventHandler, and System.Windows.Threading for DispatcherPriority.

A test needs an STA thread with a running dispatcher. It should show the properties of an element with three options before any layout, pump the queue past Loaded priority, and expect four entries with the title first. A second case should put a single-box control into tab 1 before pumping, then expect that control to remain and the abandoned list to gain nothing. A third should start from a laid-out element and expect all entries at once, with no duplicates after pumping.

@@ -3,14 +3,17 @@
  * places a new 984×728 SortQuestionControl on the current page. InitPropertyCache builds the
  * shared tabbed property control. InitProperty binds that control to the selected element's model
  * each time the element is shown. The font tab switches between two modes. SelectMultRichBox shows
- * a list of font view models covering the title and every realized option box at once.
+ * a list of font view models covering the title and every option box at once. Option boxes that do
+ * not exist yet join the list once they have been laid out.
  * GotFocusCommandExecute swaps in a single TextFontControl bound to whichever rich text box took
  * focus. Both methods replace the content of tab 1 in the same cached panel.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using TeacherAssistant.CoursewareEditor.BasicElements.TeachingTemplate.View;
 using TeacherAssistant.CoursewareEditor.BasicElements.TeachingTemplate.ViewModel;
@@ -84,7 +87,8 @@
                 }
 
                 // After focusing, the font tab is reset to the multi-box mode covering title and
-                // options, whatever single-box mode was left from a previous focus.
+                // options, whatever single-box mode was left from a previous focus. The element may
+                // not be laid out at this point, in which case its options join the tab afterwards.
                 textBox.Focus();
                 SelectMultRichBox(curDesItem, Course);
             }
@@ -117,7 +121,8 @@
         /// <summary>
         /// Rebinds the style tab and rebuilds the font tab so one font control drives the title box
         /// plus each option box at once. It is reached from InitProperty and through the model's
-        /// SelectMultRichBoxEvent.
+        /// SelectMultRichBoxEvent. Options without a rich text box at the time of the call are added
+        /// later, as long as the font control built here is still the one shown.
         /// </summary>
         private void SelectMultRichBox(DesignerItem designerItem, Courseware Course)
         {            
@@ -144,7 +149,8 @@
             }
 
             // A fresh control is built on every call instead of reusing the old one. Its list
-            // begins with the title entry, followed by one entry per option in Options order.
+            // begins with the title entry, followed by the options whose boxes exist already, in
+            // Options order. Options that get their box later are appended.
             TeachingTemplateTextFontControl teachingTemplateTextFontControl = new TeachingTemplateTextFontControl();
             List<TeachingTemplateFontViewModel> fontViewModelList = teachingTemplateTextFontControl.VM.FontVmList;
             TeachingTemplateFontViewModel firstFontViewModel = new TeachingTemplateFontViewModel()
@@ -155,40 +161,104 @@
                 FontModelValueModel = owner.TitleTextStyle.TextFontModel
             };
             fontViewModelList.Add(firstFontViewModel);
-            foreach (SortQuestionItem textModel in owner.Options)
-            {
-                // ContainerFromItem returns null for options whose ListBoxItem has not been
-                // generated yet. Such options get no font entry unless a ContentPresenter is still
-                // found.
-                var item =
-                        (dataContext.PublicOptionView.ItemContainerGenerator.
-                            ContainerFromItem(textModel)) as ListBoxItem;
-
-                var contentPresenter = TeacherAssistant.CoursewareEditor.CommonUtils.Utils.FindVisualChild<ContentPresenter>(item);
-                if (contentPresenter != null)
-                {
-                    // The option's rich text box is looked up by name inside the item template.
-                    // The box's DataContext is expected to be the SortQuestionItem, whose style
-                    // feeds the font model.
-                    var childRichTextBox = (contentPresenter.ContentTemplate.FindName("ContentTextBox", contentPresenter)) as RichTextBox;
-                    if (childRichTextBox != null)
-                    {
-                        // This is the same list object as fontViewModelList, so option entries are
-                        // appended after the title entry.
-                        List<TeachingTemplateFontViewModel> childFontViewModelList = teachingTemplateTextFontControl.VM.FontVmList;
-                        TeachingTemplateFontViewModel childFontViewModel = new TeachingTemplateFontViewModel()
-                        {
-                            designerItem = designerItem,
-                            IsAutoCalInfo = false,
-                            richTextBox = childRichTextBox,
-                            FontModelValueModel = (childRichTextBox.DataContext as SortQuestionItem).TitleTextStyle.TextFontModel
-                        };
-                        childFontViewModelList.Add(childFontViewModel);
-                    }
-                }
-            }
-
-            ((tabControl.Items[1] as TabItem).Content as ScrollViewer).Content = teachingTemplateTextFontControl;
+            var coveredOptions = new List<SortQuestionItem>();
+            Func<bool> addOptionFonts = () => AddOptionFonts(dataContext, owner, designerItem, fontViewModelList, coveredOptions);
+            bool allCovered = addOptionFonts();
+
+            richBoxPropertyTabItem.Content = teachingTemplateTextFontControl;
+
+            if (!allCovered)
+            {
+                AddOptionFontsWhenReady(dataContext, richBoxPropertyTabItem, teachingTemplateTextFontControl, addOptionFonts);
+            }
+        }
+
+        /// <summary>
+        /// Adds a font entry for every option that is not covered yet and whose rich text box
+        /// exists. It returns true when no option of the element is left without an entry.
+        /// </summary>
+        private bool AddOptionFonts(SortQuestionControl control, SortQuestionModel owner, DesignerItem designerItem,
+            List<TeachingTemplateFontViewModel> fontViewModelList, List<SortQuestionItem> coveredOptions)
+        {
+            bool allCovered = true;
+            foreach (SortQuestionItem option in owner.Options)
+            {
+                if (coveredOptions.Contains(option))
+                {
+                    continue;
+                }
+
+                var childRichTextBox = FindOptionTextBox(control, option);
+                if (childRichTextBox == null)
+                {
+                    allCovered = false;
+                    continue;
+                }
+
+                // The box's DataContext is expected to be the SortQuestionItem, whose style feeds
+                // the font model.
+                fontViewModelList.Add(new TeachingTemplateFontViewModel()
+                {
+                    designerItem = designerItem,
+                    IsAutoCalInfo = false,
+                    richTextBox = childRichTextBox,
+                    FontModelValueModel = (childRichTextBox.DataContext as SortQuestionItem).TitleTextStyle.TextFontModel
+                });
+                coveredOptions.Add(option);
+            }
+            return allCovered;
+        }
+
+        /// <summary>
+        /// Looks up the option's rich text box by name inside the item template. It returns null
+        /// while the option's ListBoxItem has not been generated or has no visual tree yet.
+        /// </summary>
+        private RichTextBox FindOptionTextBox(SortQuestionControl control, SortQuestionItem option)
+        {
+            var item = control.PublicOptionView.ItemContainerGenerator.ContainerFromItem(option) as ListBoxItem;
+            if (item == null) return null;
+
+            var contentPresenter = TeacherAssistant.CoursewareEditor.CommonUtils.Utils.FindVisualChild<ContentPresenter>(item);
+            if (contentPresenter == null) return null;
+
+            // FindName throws on a presenter whose template has not been applied.
+            contentPresenter.ApplyTemplate();
+            return contentPresenter.ContentTemplate.FindName("ContentTextBox", contentPresenter) as RichTextBox;
+        }
+
+        /// <summary>
+        /// Repeats addOptionFonts after layout and whenever the option list generates containers. It
+        /// stops when every option is covered or the font tab no longer shows fontControl.
+        /// </summary>
+        private void AddOptionFontsWhenReady(SortQuestionControl control, ScrollViewer fontTabViewer,
+            TeachingTemplateTextFontControl fontControl, Func<bool> addOptionFonts)
+        {
+            var generator = control.PublicOptionView.ItemContainerGenerator;
+            EventHandler statusChanged = null;
+            Action addRemaining = () =>
+            {
+                // A focused box or a newer selection has replaced the control, so its list must
+                // not grow any more.
+                bool isShown = object.ReferenceEquals(fontTabViewer.Content, fontControl);
+                if (!isShown || addOptionFonts())
+                {
+                    generator.StatusChanged -= statusChanged;
+                }
+            };
+            statusChanged = (sender, e) =>
+            {
+                // The item templates are applied later in the same layout pass. Loaded priority
+                // runs after it.
+                if (generator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+                {
+                    control.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, addRemaining);
+                }
+            };
+            generator.StatusChanged += statusChanged;
+
+            // The containers may exist already and lack only their templates, in which case no
+            // status change follows.
+            control.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, addRemaining);
         }
 
         /// <summary>
@@ -256,7 +326,8 @@
                     // replaced. It becomes a TextFontControl with the decoration-with-corner and
                     // alignment parts shown and plain decoration, super/subscript, line and
                     // paragraph height hidden. Repeated focus events reuse the existing
-                    // TextFontControl.
+                    // TextFontControl. Replacing the multi-box control also ends any wait for
+                    // option boxes that SelectMultRichBox started for it.
                     if (((tabControl.Items[1] as TabItem).Content as ScrollViewer).Content is TeachingTemplateTextFontControl)
                     {
                         var teachingTemplateTextFontControl = ((tabControl.Items[1] as TabItem).Content as ScrollViewer).Content as TeachingTemplateTextFontControl;
